The design check records each page's layout in the same moment the page is opened, before the window has had a chance to lay it out, so the logged descriptions can reflect a half-built page and are poor material for comparing configurations. Record each layout once the page has had its full time on screen. A page whose layout cannot be read should be logged and passed over, as one that cannot be opened already is. Finish the run with a short recap, on the console and in the log, of how many pages were recorded and which failed.

The runner exists so that layout descriptions from two configurations can be put side by side, and that only works if each description reflects the page as it finally appears. At present `Pump` calls `show()`, writes the page name to the console and calls `_overlay.DescribeLayout(name)` straight away, all in one tick. Nothing hands control back to the dispatcher between opening and describing, so an ordinary layout pass queued by `show()` has not run yet when the description is taken.

The constructor comment shows the misunderstanding. It says Background priority puts each tick below layout and render work, so a page is settled before the next one is shown. That holds between ticks but does nothing for a description taken in the tick that opens the page. Unless the overlay forces a layout itself, which I still have to check, the logged text may describe old sizes or the page that was up before.

The hold already provides what is needed. Each page stays up for 3.2 seconds, and the tick that finds the hold expired is the last moment at which the page is still on screen. Recording there gives the layout pass, and probably any opening animation or late content, the whole slot to finish. It also costs no extra time, because the same tick goes on to open the next page or end the run.

I considered calling `UpdateLayout` on the overlay right after `show()`. That would force measure and arrange, but it would still catch an animation at its first frame. Queuing the description at a lower dispatcher priority has the same weakness, only a little later. Polling until two descriptions match would be more adaptive, but I do not know whether the text contains anything that changes constantly, and such a page would never count as stable. The end of the hold is simple and treats every page alike.

To carry the work from one tick to a later one I need to remember which page is waiting. `_active` is not enough, because it is set before the page opens and so also names a page that threw. A separate nullable `_unrecorded`, assigned directly after `show()` inside the `try`, is set only for pages that really opened. `RecordLayout` takes the name, clears the field and then describes, so each opened page is attempted exactly once and a failed one is never described under its own name while another page is still up.

Take a page called `music` opened at time zero. Under the present lines its description is taken at practically zero, right after `show()` returns. Under the new ones the tick at zero only opens it and prints `[DESIGN] music`, and the layout line is written by the first tick after the hold, at roughly 3.2 to 3.28 seconds given the 80 ms interval. The line keeps its form, `[DESIGN] music :: ` followed by the description, so anything that picks those lines out of the log still finds them. Only their moment and content change.

Moving the description also raises the question of what happens when it throws. Today that call sits after the `try`, so an exception from it leaves the tick handler. I want a page that cannot be read to be treated like one that cannot be opened, so `RecordLayout` catches the exception, logs it with the page name and lets the run continue. Because the name is cleared first, the next tick cannot hit the same failure again. The closing `akhir` description stays outside this protection, since it belongs to the end of the run and not to a page.

With failures passed over in two places, it becomes easy to miss that a comparison is incomplete, so the run ends with a recap. Each dequeued page ends up either in `_recorded` or in `_failed`, which makes their sum the total without a separate counter. If three pages are queued and `devices` throws on opening, the recap reads `[DESIGN] ringkasan: 2 dari 3 halaman tercatat. gagal: devices (buka)`. A page that opens but cannot be described appears with `(layout)` instead. With no failures the second sentence is left out.

Order matters at the end. The last page is still waiting when the queue is empty, so `RecordLayout` has to run before the `Count` check; otherwise that page would never be logged. The recap goes after `_driver.Stop()` and before the existing `[DESIGN] selesai`, so that line remains the final console message for anyone waiting on it. One cost is that a process closed in the middle of a page now leaves that page's name on the console but no layout in the log, which I accept because the early description was the unreliable one.

`App` constructs the runner with the overlay and `Shutdown` and then calls `Start`, and neither signature changes. A test would need a stand-in for the overlay, which the concrete `OverlayWindow` parameter probably makes awkward. If one is written, it should pin down that no description happens in the opening tick, that the last page is described before shutdown, and that a page failing either way is counted once and does not stop those after it.

@@ -7,8 +7,9 @@
 namespace DynamicIsland.App;
 
 /// <summary>
-/// Memamerkan setiap halaman panel satu demi satu dan mencatat deskripsi layoutnya, agar
-/// perubahan tata letak bisa disandingkan antar-konfigurasi tanpa harus klik-klik manual.
+/// Memamerkan setiap halaman panel satu demi satu dan mencatat deskripsi layoutnya di akhir waktu
+/// tampilnya, lalu merangkum halaman yang gagal, agar perubahan tata letak bisa disandingkan
+/// antar-konfigurasi tanpa harus klik-klik manual.
 /// </summary>
 internal sealed class DesignCheckRunner
 {
@@ -18,13 +19,19 @@
     private readonly Queue<(string Name, Action Show)> _pages = new();
     private DateTimeOffset _holdUntil;
     private string? _active;
+    // The opened page whose layout is still to be recorded when its 3.2 s hold runs out. Null when
+    // there is none, which includes a page that failed to open.
+    private string? _unrecorded;
+    private int _recorded;
+    private readonly List<string> _failed = new();
 
     public DesignCheckRunner(OverlayWindow overlay, Action shutdown)
     {
         _overlay = overlay;
         _shutdown = shutdown;
-        // Background priority puts each tick below WPF layout and render work, so a page's layout
-        // is settled before the next one is shown.
+        // Background priority puts each tick below WPF layout and render work, so the layout pass
+        // of a page has run by the later tick that records it. The tick that opens the page is too
+        // early for that.
         _driver = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(80) };
         _driver.Tick += (_, _) => Pump();
     }
@@ -61,11 +68,16 @@
             return;
         }
 
+        // The hold is over but the page is still on screen, so its layout is recorded here, before
+        // the next page replaces it or the run ends.
+        RecordLayout();
+
         // Once the queue is empty the timer stops first, so no further tick can run after shutdown
         // is requested.
         if (_pages.Count == 0)
         {
             _driver.Stop();
+            ReportOutcome();
             Console.WriteLine("[DESIGN] selesai");
             Log.Info("[DESIGN] selesai. layout=" + _overlay.DescribeLayout("akhir"));
             _shutdown();
@@ -80,16 +92,51 @@
         try
         {
             show();
+            _unrecorded = name;
         }
         catch (Exception ex)
         {
             Log.Error($"[DESIGN] gagal membuka {name}", ex);
+            _failed.Add($"{name} (buka)");
             // A failed page is logged and skipped. It is not retried, and its layout is not
             // described.
             return;
         }
 
         Console.WriteLine($"[DESIGN] {name}");
-        Log.Info($"[DESIGN] {name} :: {_overlay.DescribeLayout(name)}");
+    }
+
+    private void RecordLayout()
+    {
+        if (_unrecorded is not string name)
+        {
+            return;
+        }
+
+        // Cleared before the layout is read, so a page that cannot be described is tried only once.
+        _unrecorded = null;
+        try
+        {
+            Log.Info($"[DESIGN] {name} :: {_overlay.DescribeLayout(name)}");
+            _recorded++;
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"[DESIGN] gagal membaca layout {name}", ex);
+            _failed.Add($"{name} (layout)");
+        }
+    }
+
+    private void ReportOutcome()
+    {
+        // Every page ends up either recorded or failed, so the two counts add up to the whole run.
+        string outcome = $"[DESIGN] ringkasan: {_recorded} dari {_recorded + _failed.Count} halaman tercatat";
+        if (_failed.Count > 0)
+        {
+            outcome += ". gagal: " + string.Join(", ", _failed);
+        }
+
+        Console.WriteLine(outcome);
+        Log.Info(outcome);
     }
 }
